When the designer is online but no scanner ends up attached to the view, either because no scanner is selected or because the factory has nothing for its model, the "Save to sensor" control is still shown and usable. It looks as if there is something to save to when there is not. The control should stay visible online, but it should only be active once a scanner is actually connected. Otherwise it should be inactive and tell the user why on hover, in the current language. Offline behaviour stays as it is, with the control hidden.

Today the constructor decides everything about `labSave` from one flag. `labSave.Visibility` is `Visible` when `isOnline` is true and `Collapsed` otherwise, and after that only `LangUpdate` touches the control, to set its `Content`. The scanner itself is only settled later, in `ConfigOnLoad`. There `liDar` stays null unless the view is online and `Model.CurrentLiDar` is set. Even then it is null whenever `Model.LiDarFactory.Create` returns null for the model id. The existing comment already says that such a null leaves the view without a scanner, yet the save-to-sensor control keeps looking exactly as it does when a scanner is connected.

So the gap is that the control tracks "online" when it should track "there is a scanner to write to". Take the main window's first use, `new VfConfigs(flash)`. With `Model.CurrentLiDar` null, the control is visible and enabled today, and the `VfView` it sits next to was built with a null scanner, so a click has nothing meaningful to act on. With the second use, `new VfConfigs(flash2, false)`, the control is collapsed, and that part is fine.

I want the control's enabled state to follow the outcome of `ConfigOnLoad`. I'll add a small private helper that takes one boolean. It remembers the value in a field, sets `labSave.IsEnabled`, and sets a tooltip with `Lang.ToI18N("No sensor connected")` when the value is false, clearing the tooltip when it is true. The constructor calls it with false, so an online control starts out inactive until load has run. `ConfigOnLoad` resets it to false right after the base handler and sets it to `liDar != null` once `ConnLiDar` has been called. If anything in between throws, the catch logs the error as before and the control stays inactive, which is the honest state. `Dispose` also sets it back to false, because after it the view is gone.

I considered collapsing the control instead, reusing the visibility switch the constructor already uses. That would make an online session without a scanner look the same as offline mode. The user would get no hint that the save path exists and is only waiting for a scanner. A disabled control with an explanation is clearer, and it keeps `Visibility` meaning only online versus offline. I also don't want to gate the save in the click path. The click handling probably lives in the base class or the markup, and it is shared with other config views. Disabling the element keeps the change inside this class. A disabled WPF element also probably receives no mouse input, so the save cannot start from it.

WPF does not show tooltips on disabled elements by default. The explanation would be invisible exactly when it matters. So the constructor also calls `ToolTipService.SetShowOnDisabled(labSave, true)`. That needs `System.Windows.Controls`, which the file does not import yet, so I add the using.

Language switching is the other thing that has to change. `LangUpdate` rewrites `labSave.Content` and the menu headers, so the tooltip text must be refreshed there too. Otherwise it would stay in the language it was first built in. Reusing the helper with the remembered field re-applies both the enabled state and the translated text without duplicating the string key. The new key "No sensor connected" still has to be checked against the translation tables. `Lang.ToI18N` probably falls back to the key itself when a translation is missing, which would at least show readable English.

The comment in `ConfigOnLoad` about the factory returning null becomes incomplete, so I extend it to say that the save-to-sensor control is disabled in that case. The summary above the constructor gets a sentence about the online case as well. The public constructor signature, its default, the view creation order and the `Loaded` hook that asks for `CheckSafeZone` all stay as they are. Callers compile and behave the same apart from the control's state.

Concrete cases under the new lines. Online with a selected scanner whose model the factory knows: after load, `labSave` is visible, enabled and has no tooltip, so the control behaves as today. Online with `Model.CurrentLiDar` null: today it is visible and enabled; afterwards it is visible, disabled, and hovering shows "No sensor connected" in the current language. Offline: it is collapsed as before. Its state is now disabled, but nobody can see or reach it.

A test should pin down these three cases after `ConfigOnLoad` has run, checking `IsEnabled` and `ToolTip` for each. It should also check that calling `LangUpdate` after a language change replaces the tooltip text while leaving `IsEnabled` untouched. A second load where the factory returns null after an earlier successful one should end disabled. `Dispose` should leave the control disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using LiDarHelper.Interface;
 using LiDarHelper.LiDarObject.Base;
 using LiDarHelper.Public.Function;
@@ -17,7 +18,13 @@
     public partial class VfConfigs : UserBaseConfig
     {
         /// <summary>
+        /// Whether the view currently holds a connected scanner the save-to-sensor control can use.
+        /// </summary>
+        private bool _hasScanner;
+
+        /// <summary>
         /// Offline, the view gets no scanner and the save-to-sensor control is hidden.
+        /// Online, the control is shown but stays disabled until a scanner is connected on load.
         /// </summary>
         public VfConfigs(FlashObj flash, bool isOnline = true)
         {
@@ -25,6 +32,8 @@
             IsOnline = isOnline;
             InitializeComponent();
             labSave.Visibility = isOnline ? Visibility.Visible : Visibility.Collapsed;
+            ToolTipService.SetShowOnDisabled(labSave, true);
+            SetScannerAvailable(false);
         }
 
         protected override void ConfigOnLoad(object sender, RoutedEventArgs e)
@@ -32,13 +41,16 @@
             try
             {
                 base.ConfigOnLoad(liDarItem, e);
+                SetScannerAvailable(false);
                 // Online, the scanner comes from the factory and is connected as GsConfigs does
-                // for GsView; a null from the factory leaves the view without one.
+                // for GsView; a null from the factory leaves the view without one and the
+                // save-to-sensor control disabled.
                 LiDarBase liDar = null;
                 if (IsOnline && Model.CurrentLiDar != null)
                     liDar = Model.LiDarFactory.Create(Model.CurrentLiDar.ModelID);
                 var vfView = new VfView(liDar, FlashBin) { Owner = Owner };
                 if (liDar != null) vfView.ConnLiDar();
+                SetScannerAvailable(liDar != null);
                 // VfView reads the scanner's speed from its zone answers. It listens from its own
                 // Loaded handler, so they are asked for after that one has run.
                 vfView.Loaded += (o, args) => (liDar as ISafeLiDar)?.CheckSafeZone();
@@ -59,6 +71,17 @@
             base.MenuItem_OnClick(sender, e);
         }
 
+        /// <summary>
+        /// Enables the save-to-sensor control only while the view holds a connected scanner,
+        /// and tells the user why it is disabled otherwise.
+        /// </summary>
+        private void SetScannerAvailable(bool available)
+        {
+            _hasScanner = available;
+            labSave.IsEnabled = available;
+            labSave.ToolTip = available ? null : Lang.ToI18N("No sensor connected");
+        }
+
         public override void LangUpdate()
         {
             meuNew.Header = Lang.ToI18N("New");
@@ -66,6 +89,7 @@
             meuSave.Header = Lang.ToI18N("Save");
             meuSaveAs.Header = Lang.ToI18N("SaveAs");
             labSave.Content = Lang.ToI18N("Save to sensor");
+            SetScannerAvailable(_hasScanner);
             if (ConfigContent.Child is ILangUpdate lang) lang.LangUpdate();
             if (liDarItem.Child is ILangUpdate liDar) liDar.LangUpdate();
         }
@@ -74,6 +98,7 @@
         {
             if (ConfigContent.Child is IDisposable dispose) dispose.Dispose();
             ConfigContent.Child = null;
+            SetScannerAvailable(false);
         }
     }
 }
